Code that needs to follow a radio button's state has no dependable signal. Checked and Unchecked do not fire when IsChecked is assigned from code, and they can fire when the state was already the same. Offer one notification that arrives once the state has really changed, whether through the property or through the button being checked or unchecked. Existing events must keep firing exactly as they do now.

The state of a radio button changes along two paths that tell the outside world different things. The IsChecked setter stores the value and calls RaiseModified, but invokes none of the public events. RaiseChecked and RaiseUnchecked write the field directly and invoke Checked or Unchecked, without looking at what the field held before. So a subscriber that keeps a setting in step with the button misses every assignment from code, and may be told about a check that changed nothing.

The tempting fix is to invoke Checked and Unchecked from the setter. I don't want that: a robot that assigns IsChecked during setup or inside a handler would suddenly see its own handlers run, and a pair of buttons that clear each other in Checked and Unchecked handlers could start to interact in new ways. A separate event, CheckedChanged, leaves the current contract alone and only affects those who subscribe. It can reuse RadioButtonEventArgs, which carries the RadioButton, so a handler reads IsChecked from there and no new argument type is needed.

In the setter the event belongs after RaiseModified, so the field is stored and the modification has been announced before user code runs. The early return above the assignment is presumably the guard for an equal value, which keeps redundant assignments silent. In the two Raise methods I have to remember whether the field is about to flip before overwriting it, then invoke the existing event, and only then the new one. Existing subscribers therefore still run first and still run on every call. The comparison also covers a caller that assigns IsChecked and then calls RaiseChecked: the setter announces the change, and RaiseChecked finds nothing left to announce.

Take a button whose IsChecked is false. Assigning true today raises a modification and no event; afterwards it also raises CheckedChanged once, with IsChecked reading true. If RaiseChecked then runs on that same button, Checked fires today and still fires, while CheckedChanged stays quiet because the field is already true. Starting again from false and calling RaiseChecked directly gives Checked followed by CheckedChanged.

One edge is worth accepting knowingly. If a Checked handler sets IsChecked back to false, the setter raises CheckedChanged in the middle, and the outer RaiseChecked raises it again at the end, both times with IsChecked reading false. Since the handler reads the current state rather than a recorded one, the second call is redundant but not misleading, and suppressing it would need extra bookkeeping. A Checked handler that throws also prevents CheckedChanged from following, which matches how a plain event invocation behaves. Tests should pin down one notification per real change on each path, silence when RaiseChecked or RaiseUnchecked repeats the current state, the order after Checked and Unchecked, and that assigning IsChecked still fires neither of those two.

@@ -45,6 +45,7 @@
 
                 _isChecked = value;
                 RaiseModified();
+                RaiseCheckedChanged();
             }
         }
 
@@ -93,6 +94,13 @@
         public event Action<RadioButtonEventArgs> Checked;
         public event Action<RadioButtonEventArgs> Unchecked;
 
+        /// <summary>
+        /// Occurs after <see cref="IsChecked"/> has changed, either by assigning the property or
+        /// by the button being checked or unchecked. In the latter case it follows
+        /// <see cref="Checked"/> or <see cref="Unchecked"/>.
+        /// </summary>
+        public event Action<RadioButtonEventArgs> CheckedChanged;
+
         internal override void Accept(IChartControlVisitor visitor)
         {
             visitor.Visit(this);
@@ -105,16 +113,35 @@
 
         internal void RaiseChecked()
         {
+            var changed = !_isChecked;
+
             // Sets the field directly and bypasses the IsChecked setter, so no modification is
             // raised. Handlers already see the new state when they run.
             _isChecked = true;
             Checked?.Invoke(new RadioButtonEventArgs(this));
+
+            if (changed)
+            {
+                RaiseCheckedChanged();
+            }
         }
 
         internal void RaiseUnchecked()
         {
+            var changed = _isChecked;
+
             _isChecked = false;
             Unchecked?.Invoke(new RadioButtonEventArgs(this));
+
+            if (changed)
+            {
+                RaiseCheckedChanged();
+            }
+        }
+
+        void RaiseCheckedChanged()
+        {
+            CheckedChanged?.Invoke(new RadioButtonEventArgs(this));
         }
     }
 }
